When the player stops aiming without a shot going out, the aim line keeps reporting the path of the abandoned aim. This happens when input gets blocked mid-aim, or on releasing a path that has no landing cell. The path is documented as empty when nobody is aiming, so anything drawing from it can show a shot that will never happen. It should be gone whenever aiming ends, and normal shots must still fire as they do now.

The public `Path` is described as the path the shot would take now, empty when not aiming. The present code keeps that promise only for a shot that really goes out. `StopAiming` sets `aiming` to false and dispatches `StopAimingEvent`, but leaves `Path` alone. The one place here that clears it is `FireShooter`, and it does so only after its early return for a missing path or one without a cell. Every other way of ending an aim therefore leaves the last path behind.

Two cases make this concrete. If input becomes blocked while the pointer is still down, `held` and `blocked` are both true: `StopAiming` runs, `FireShooter` is skipped, and `Path` still holds the old trace although `aiming` is false. If the pointer is let go with nothing blocked but the path has `HasCell` false, `FireShooter` is called and returns before it reaches the line that sets `Path` to null, so the result is the same. With the new lines `Path` is null after both, and still no bubble is launched in either.

The natural home for the clearing is `StopAiming`, since that is where an aim ends. Clearing in the early return of `FireShooter` as well would cover the release without a cell but miss the blocked case, and would spread one rule over several spots. The catch is order: `Update` stops aiming first and fires afterwards, so a cleared `Path` would leave nothing to shoot along. Firing before stopping would avoid that, but it would move `StopAimingEvent` behind the firing events, and I don't want listeners to see a new order. Instead `Update` takes the path into a local before stopping and hands it to `FireShooter`, which now works from its argument and no longer touches the property.

I clear `Path` before dispatching `StopAimingEvent`, so that a listener reacting to the event already sees the finished state. That is a visible difference: today such a listener can still read the old path. Any listener that dereferences `Path` without checking for null still has to be looked for, though the comment on the property already warns that it can be empty. I also reword that comment to say null outright. For handlers of `Fire`, nothing moves: `Path` is already null today by the time they run, and `shooterBubble` is still set, which the analytics handler relies on when it reads the bubble from the line.

A test should pin down three endings: an aim interrupted by a blockade leaves `Path` null and launches nothing; a release on a path without a cell does the same and keeps the shooter bubble loaded; and a release on a path with a cell still launches the bubble along the last path aimed, with `Path` null afterwards. Reading `Path` inside a `StopAimingEvent` handler would fix the ordering too.

@@ -45,7 +45,7 @@
     private Vector2 aimPosition;
 
     /// <summary>
-    /// The path the shot would take now (empty when not aiming).
+    /// The path the shot would take now; null when not aiming, however the aim ended.
     /// </summary>
     public ShotPath Path { get; private set; }
 
@@ -98,10 +98,12 @@
         }
         else if (this.aiming)
         {
+            // Stopping clears the path, so keep the last one aimed for the shot.
+            ShotPath path = this.Path;
             this.StopAiming();
             if (!held && !blocked)
             {
-                this.FireShooter();
+                this.FireShooter(path);
             }
         }
     }
@@ -136,25 +138,28 @@
         AimPositionEvent.Dispatch(end, this.gameObject, !this.isFireworkActive);
     }
 
+    /// <summary>
+    /// Ends the aim and clears its path, whether or not a shot follows. The path goes before the
+    /// event, so listeners never see a shot that is no longer aimed.
+    /// </summary>
     private void StopAiming()
     {
         this.aiming = false;
+        this.Path = null;
         StopAimingEvent.Dispatch();
     }
 
     /// <summary>
-    /// Sends the shooter bubble along the current path.
-    /// </summary>
-    private void FireShooter()
-    {
-        if (this.Path == null || !this.Path.HasCell)
+    /// Sends the shooter bubble along the given path; a path without a free cell fires nothing.
+    /// </summary>
+    private void FireShooter(ShotPath path)
+    {
+        if (path == null || !path.HasCell)
         {
             return;
         }
 
         GameObject bubble = this.shooterBubble;
-        ShotPath path = this.Path;
-        this.Path = null;
 
         GlobalState.EventService.Dispatch(new BubbleFiringEvent(bubble));
         if (this.Fire != null)
